Once the portrait extender has stretched a sprite, there is no clean way to undo it. With "only extend" on, which is the default, setting the extra height back to zero or below does nothing, so the portrait stays stretched and the component still counts the old extension as applied. There is also no one-click way to put a portrait back to its natural height before removing the component. Zero or a negative value under "only extend" should restore the natural height with the top edge in place. Code should also be able to read how much extension is currently applied.

Today `ApplyExtension` does all the work in one method. It reads the world bounds of the `SpriteRenderer`, takes `b.max.y` as the anchor, and subtracts `_appliedExtra` from the current height to get the natural height. It then scales `localScale.y` so the height becomes natural height plus `extraHeight`, and moves the transform so the top edge stays where it was. Because it subtracts what it applied before, calling it again is safe: the factor works out to 1 when nothing has changed.

The gap is in the `onlyExtend` branch. With `onlyExtend` true, `if (onlyExtend && extraHeight <= 0f)` returns before anything happens. On a fresh sprite that is right, because there is nothing to shrink. On a sprite that was already extended it is wrong. A user who types 1, sees the portrait stretch, and then types 0 expects it to go back. Instead `OnValidate` calls `ApplyExtension`, which returns early, so the scale stays stretched and `_appliedExtra` stays at 1. The tooltip promises the sprite won't shrink. Going back to natural height is not shrinking in any useful sense. It is just removing what the component added.

Here is an example. The sprite is 2 units tall at scale 1 with its top at y = 1. With `extraHeight` = 1, natural height is 2, target height is 3, factor is 3/2, and scale becomes 1.5 with the top held at 1. Now set `extraHeight` to 0 with `onlyExtend` on. The current code returns at once, so the height stays 3. Under the new logic the value clamps to 0. Natural height is still 3 − 1 = 2, target is 2, factor is 2/3, and scale goes back to 1.0 with the top still at y = 1 and `_appliedExtra` at 0. A value of −0.5 with `onlyExtend` on gives the same result. With `onlyExtend` off, −0.5 still gives a target of 1.5, a factor of 0.5 and scale 0.75, just as it does now.

The fix is to split "what extension do I want" from "bake this extension in". `ApplyExtension` keeps its name and its context-menu entry. It only works out the target: `extraHeight`, clamped to zero when `onlyExtend` is set. It then hands that to a private `SetExtension(float extra)`, which holds the current bounds, anchor and scaling code unchanged but uses its argument instead of reading the field. A new public `RemoveExtension`, also on the context menu, calls `SetExtension(0f)`. That gives a way to restore the natural height without touching the inspector value. It matters before removing the component, because the baked scale would otherwise stay behind.

I also considered keeping one method and changing only the early return. That would fix the inspector case, but `RemoveExtension` would then have to change `extraHeight` or copy the whole scaling routine. Changing the public field as a side effect of "remove" would be surprising, and a later `OnValidate` would quietly agree with it. A private routine that takes the desired extension keeps one copy of the bounds maths and leaves `extraHeight` alone.

With the early return gone, the second check, `if (onlyExtend && newHeight <= oldHeight)`, can never fire in a useful way. Its own comment calls it a safety net for the first check. It also has to go, or a clamped target of 0 would still hit `newHeight <= oldHeight` and return. I put a different early-out in its place: if the requested extension is already baked in, measured with `Mathf.Approximately`, do nothing. The maths would already produce a factor of about 1 in that case. Skipping it avoids multiplying the scale by values like 0.99999994 each time `OnValidate` runs, and avoids moving the transform by a float-rounding offset. The `newHeight <= 0f` guard stays, because with `onlyExtend` off a large negative value must still be refused.

`_appliedExtra` now records the value actually baked in, `extra`, not the raw `extraHeight`. That distinction is new. With `onlyExtend` on and `extraHeight` at −2, the baked extension is 0, and the next natural-height calculation has to subtract 0, not −2. Storing the raw field there would corrupt every later call. This is the most important line in the change to get right.

I am adding a read-only `AppliedExtra` property. `_appliedExtra` is already serialized and hidden. Outside code and tests currently have no way to tell whether the component stretched the sprite or by how much without redoing the bounds maths. Exposing it read-only keeps the serialized data as it is and gives tests a direct value to assert on. The stored data does not change shape: the field keeps its name and meaning, so existing scenes still load with the right baked value.

Edge cases. A missing sprite still returns before anything happens, so an applied extension cannot be removed while the sprite is null. That is acceptable, because there are no bounds to anchor against. The `oldHeight <= 0f` guard stays ahead of the new early-out and the scaling. `RemoveExtension` on a sprite that was never extended hits the approximately-equal early-out and does nothing. Play-mode `Start` still goes through `ApplyExtension`, so its behaviour only differs for zero or negative values under `onlyExtend`, which is the case being fixed.

I thought about reverting automatically in `OnDestroy` or `OnDisable`. With `[ExecuteAlways]`, those also run while the editor tears down a scene, and changing transforms then risks marking scenes dirty or writing half-reverted state. An explicit context-menu action is more predictable, so I am leaving lifecycle reverts out.

Two tooltips need updating so they stay true. The `onlyExtend` tooltip currently says it will not shrink the sprite for zero or negative values. It should now say the sprite never goes below natural height and that such values restore it. The `extraHeight` tooltip should mention that zero means natural height.

The existing caller adds the component and sets `extraHeight` to 1, which is also the default. Enabling the component in edit mode applies one unit right away, and setting the same value again changes nothing. That path behaves exactly as before, and `AppliedExtra` would report 1 there. Tests should cover these cases. Extend by 1, then set 0 and apply again: `AppliedExtra` is 0, the original height is back, and the top edge is unchanged. A negative value with `onlyExtend` on gives the same result. `RemoveExtension` restores natural height while `extraHeight` keeps its value. Calling `ApplyExtension` twice with the same value leaves scale and position exactly the same.

@@ -4,10 +4,10 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class PortraitSpriteExtender : MonoBehaviour
 {
-    [Tooltip("Extra height to add to the sprite (world units). Positive values extend downward.")]
+    [Tooltip("Extra height to add to the sprite (world units). Positive values extend downward; zero means natural height.")]
     public float extraHeight = 1f;
 
-    [Tooltip("If true, will not shrink the sprite if extraHeight is negative or zero.")]
+    [Tooltip("If true, never shrinks the sprite below its natural height; zero or negative extraHeight restores the natural height.")]
     public bool onlyExtend = true;
 
     [Tooltip("Apply automatically in Play Mode on Start().")]
@@ -21,6 +21,14 @@
     // Extension currently baked into the transform scale (world units).
     [SerializeField, HideInInspector]
     private float _appliedExtra = 0f;
+
+    /// <summary>
+    /// Extension (world units) currently baked into the transform scale.
+    /// </summary>
+    public float AppliedExtra
+    {
+        get { return _appliedExtra; }
+    }
 
     void OnEnable()
     {
@@ -53,6 +61,27 @@
     [ContextMenu("Apply Extension Now")]
     public void ApplyExtension()
     {
+        // With onlyExtend, zero or negative values mean "no extension",
+        // which restores the natural height if something was applied before.
+        float target = extraHeight;
+        if (onlyExtend && target < 0f)
+        {
+            target = 0f;
+        }
+
+        SetExtension(target);
+    }
+
+    [ContextMenu("Remove Extension")]
+    public void RemoveExtension()
+    {
+        SetExtension(0f);
+    }
+
+    // Resizes the sprite so its height is its natural height plus 'extra',
+    // keeping the top edge fixed in world space.
+    private void SetExtension(float extra)
+    {
         if (_sr == null)
         {
             _sr = GetComponent<SpriteRenderer>();
@@ -76,19 +105,14 @@
             return;
         }
 
-        // Respect onlyExtend setting
-        if (onlyExtend && extraHeight <= 0f)
+        // Nothing to do if the requested extension is already baked in
+        if (Mathf.Approximately(extra, _appliedExtra))
         {
             return;
         }
 
         // Target new height
-        float newHeight = oldHeight + extraHeight;
-        if (onlyExtend && newHeight <= oldHeight)
-        {
-            // Safety – should already be caught above, but just to be clear
-            return;
-        }
+        float newHeight = oldHeight + extra;
 
         if (newHeight <= 0f)
         {
@@ -102,7 +126,7 @@
         Vector3 ls = transform.localScale;
         ls.y *= scaleFactor;
         transform.localScale = ls;
-        _appliedExtra = extraHeight;
+        _appliedExtra = extra;
 
         // After scaling, re-evaluate bounds, then move so that the top stays fixed
         b = _sr.bounds;
